The request shapes for the SIGEP integration can look notes up by lot, by RPS and by number range, and nothing else. The range query cannot even name where the range ends or which page of the answer it wants. There is also no way to ask for the notes a provider issued over a period, or for the notes a company received as taker. That leaves reconciliation by date impossible. The aim is to close these gaps in the range query and to add both period-based queries. Requests that callers build today must produce exactly the same XML as before.

The file holds plain XmlSerializer classes, and each XmlRoot type is a whole message sent to SIGEP. For lookups there are three today. ConsultarLoteRpsEnvio asks by protocol, ConsultarNfseRpsEnvio asks by RPS identification, and ConsultarNfseFaixaEnvio asks by a range of note numbers. That last one is thin. Its Faixa is a tcFaixa with a single NumeroNfseInicial string, and the message itself holds only Prestador and Faixa. A caller can say where a range starts, but not where it ends or which page of a paged answer it wants.

The other gap is the period-based queries of the ABRASF layout. One asks for notes issued by a provider and the other for notes received by a taker. Neither has a shape here, so a caller cannot ask "what did we issue in March" at all. Elsewhere the program builds these messages by hand, filling credenciais with the user and password from the incoming request and the private key looked up from the configurator. New messages should fit that pattern, so both carry a credenciais field like their neighbours.

For the range query I need to stay compatible with what callers do today. The plugin sets dest.Faixa.NumeroNfseInicial from the incoming request and nothing more. If I add NumeroNfseFinal as a string, XmlSerializer leaves it out while it is null, which the existing comment on chavePrivada already relies on. Today's Faixa therefore serializes the same. Pagina is the awkward one. The comment on tcLoteRps already notes that an int with no Specified flag is always written, as 0 when unset. A plain int Pagina on ConsultarNfseFaixaEnvio would suddenly make every existing range request carry Pagina set to 0. That changes the message for callers that never asked for paging.

So on the range query I give Pagina a companion PaginaSpecified bool marked XmlIgnore. XmlSerializer recognises a public bool named after the member plus "Specified" and writes Pagina only when that flag is true. XmlIgnore keeps the flag itself out of the XML. A caller that wants page 2 sets both, and a caller that does nothing gets the old output.

Take a range request with NumeroNfseInicial "100" and no other fields set. Before and after, Faixa serializes as a Faixa element holding only NumeroNfseInicial with 100, and no Pagina follows it. Now set NumeroNfseFinal to "150", Pagina to 2 and PaginaSpecified to true. The Faixa element then holds NumeroNfseInicial 100 and NumeroNfseFinal 150, and a Pagina element with 2 follows Faixa inside ConsultarNfseFaixaEnvio. Element order follows field order, which matches the sequence the layout expects.

For the two new messages I don't need that care about old output, because nobody builds them yet. Pagina there is a plain int, initialised to 1. A freshly constructed request then asks for the first page rather than page 0, which is not a valid page. The Specified pattern would also work. But the layout treats the page as required in these queries, so always writing it with a sensible default is the more honest shape.

The provider query, ConsultarNfseServicoPrestadoEnvio, carries credenciais, Prestador, then NumeroNfse and two optional periods, PeriodoEmissao and PeriodoCompetencia. After those come optional Tomador and Intermediario identifications, then Pagina. The taker query, ConsultarNfseServicoTomadoEnvio, replaces the leading Prestador with Consulente, the party making the request, which may be the taker or an intermediary. Apart from that it carries the same filters, with an optional Prestador among them. Every filter is a reference type, so each is left out of the XML while null, and a caller fills only what it filters on.

For the identification of tomador, intermediário and consulente, I reuse tcIdentificacaoPrestador instead of inventing a separate person/company type. The existing code uses it with a CpfCnpj field whose Item carries the document. It probably also carries InscricaoMunicipal, which is exactly what the layout's person/company identification contains. The element names come from the field names, not the CLR type, so the XML reads Tomador and Intermediario as expected. A new type with a name like the layout's could also clash with a class of the same name that the sibling type files probably define. Whether the CpfCnpj choice and the municipal registration inside tcIdentificacaoPrestador match that identification exactly still has to be checked against Tipos.cs.

The periods need a small type of their own, tcPeriodoConsulta, with DataInicial and DataFinal as DateTime. By default XmlSerializer writes a DateTime as a full xs:dateTime with time and offset. The layout wants plain dates, so both fields get XmlElement with DataType "date". A period from new DateTime(2024, 3, 1) to new DateTime(2024, 3, 31) then serializes as DataInicial 2024-03-01 and DataFinal 2024-03-31, with no time part. I keep it as a struct-valued pair rather than strings so callers cannot pass a malformed date. The class name carries a suffix to keep it clear of any period type the other files might already declare.

There are edge cases. If a caller creates a tcPeriodoConsulta but sets only DataInicial, DataFinal stays default(DateTime) and is written as 0001-01-01. That is a caller mistake the server will reject, and the type documents that both ends form a closed range. NumeroNfse and the periods are alternatives in the layout, yet nothing here stops a caller from setting both. I leave that to the caller, since the serializer shapes in this file describe XML and do no validation anywhere. ConsultarNfseFaixaEnvio still has no credenciais. The header comment says so deliberately, and I don't touch it.

The header comment needs one more sentence. It should say the shapes now also cover the provider and taker period queries, so a reader looking for them knows they live here. Its statement that most messages open with credenciais and that ConsultarNfseFaixaEnvio has none stays true. Nothing else in the file changes. GerarNfseEnvio, the lot, the cancellation shapes and the Abrasf namespace constant are left as they are.

A test should pin down several things. First, serializing a ConsultarNfseFaixaEnvio built the way the plugin builds it today gives byte-identical XML before and after, with no Pagina and no NumeroNfseFinal. Second, setting PaginaSpecified brings Pagina in right after Faixa. Third, a new ConsultarNfseServicoPrestadoEnvio with only Prestador and a PeriodoEmissao writes Pagina 1, writes both dates in yyyy-MM-dd form and omits every unset filter. Fourth, ConsultarNfseServicoTomadoEnvio serializes its root element in the Abrasf.NS namespace.

@@ -3,7 +3,9 @@
  * Abrasf.NS namespace. The XmlRoot types are whole messages and nest the tc types below them. Most
  * put a credenciais block before the payload, but ConsultarNfseFaixaEnvio has none. They mirror
  * nfsetipos types of the same names but differ in places, such as string codes and an extra versao
- * attribute on the lot, and they remain distinct CLR types even where the XML matches.
+ * attribute on the lot, and they remain distinct CLR types even where the XML matches. Besides the
+ * lookups by lot, RPS and number range, the shapes cover the queries for notes issued as provider
+ * (ConsultarNfseServicoPrestadoEnvio) and received as taker (ConsultarNfseServicoTomadoEnvio).
  */
 namespace nfse_sigep
 {
@@ -81,17 +83,58 @@
         public tcIdentificacaoPrestador Prestador;
     }
 
+    /// <summary>
+    /// Lists the notes a provider issued. Every filter after Prestador is optional and is left out
+    /// of the XML while null; Pagina picks the page of the answer and starts at 1.
+    /// </summary>
+    [XmlType(Namespace = Abrasf.NS), XmlRoot(Namespace = Abrasf.NS)]
+    public class ConsultarNfseServicoPrestadoEnvio
+    {
+        public credenciais credenciais;
+        public tcIdentificacaoPrestador Prestador;
+        public string NumeroNfse;
+        public tcPeriodoConsulta PeriodoEmissao;
+        public tcPeriodoConsulta PeriodoCompetencia;
+        public tcIdentificacaoPrestador Tomador;
+        public tcIdentificacaoPrestador Intermediario;
+        public int Pagina = 1;
+    }
+
+    /// <summary>
+    /// A closed date range. Both ends are written as xs:date, without a time part, so both must be
+    /// set; an unset end is written as 0001-01-01.
+    /// </summary>
+    [XmlType(Namespace = Abrasf.NS)]
+    public class tcPeriodoConsulta
+    {
+        [XmlElement(DataType = "date")]
+        public DateTime DataInicial;
+        [XmlElement(DataType = "date")]
+        public DateTime DataFinal;
+    }
+
     [XmlType(Namespace = Abrasf.NS), XmlRoot(Namespace = Abrasf.NS)]
     public class ConsultarNfseFaixaEnvio
     {
         public tcIdentificacaoPrestador Prestador;
         public tcFaixa Faixa;
+        /// <summary>
+        /// Written only when PaginaSpecified is set, so requests built without a page keep their
+        /// current XML.
+        /// </summary>
+        public int Pagina;
+        [XmlIgnore]
+        public bool PaginaSpecified;
     }
 
     [XmlType(Namespace = Abrasf.NS)]
     public class tcFaixa
     {
         public string NumeroNfseInicial;
+        /// <summary>
+        /// Closes the range. While null no element is written, as before.
+        /// </summary>
+        public string NumeroNfseFinal;
     }
 
     [XmlType(Namespace = Abrasf.NS), XmlRoot(Namespace = Abrasf.NS)]
@@ -122,4 +165,22 @@
         public tcCpfCnpj CpfCnpj;
         public string InscricaoMunicipal;
     }
+
+    /// <summary>
+    /// Lists the notes received by a taker. Consulente identifies who asks, which may be the taker
+    /// itself or an intermediary; the other filters are optional and left out of the XML while null.
+    /// </summary>
+    [XmlType(Namespace = Abrasf.NS), XmlRoot(Namespace = Abrasf.NS)]
+    public class ConsultarNfseServicoTomadoEnvio
+    {
+        public credenciais credenciais;
+        public tcIdentificacaoPrestador Consulente;
+        public string NumeroNfse;
+        public tcPeriodoConsulta PeriodoEmissao;
+        public tcPeriodoConsulta PeriodoCompetencia;
+        public tcIdentificacaoPrestador Prestador;
+        public tcIdentificacaoPrestador Tomador;
+        public tcIdentificacaoPrestador Intermediario;
+        public int Pagina = 1;
+    }
 }
